Customer prefabs are stored as a plain array of id/prefab pairs with no way to find a prefab by its customer id. Any code that needs one has to walk the array itself. Nothing reports an entry that can never be found, such as one with an empty id, a missing prefab or a repeated id. The repository should offer lookup of a customer prefab by id, with a safe "try" form and a form that fails loudly. It should stay correct when the array is replaced at runtime, and it should warn in the editor about unusable entries.

Today the repository is a bag of public fields. The `Customers` field is an array of `CustomerPrefab`, each holding a `CustomerId` string and a `Prefab`. The doc comment on that field says plainly that nothing checks the ids for uniqueness or for null. No member takes an id and returns a prefab. Every consumer that spawns a customer for a given id probably loops over the array and compares strings itself. Each such loop makes its own quiet choices about empty ids, null prefabs and duplicates.

That is the real gap. The mapping from id to prefab is the whole point of the `CustomerPrefab` pairing, but the class that owns the data gives no single, agreed answer to "which prefab is customer X". It also gives no early warning when the inspector data is broken, for example a pasted entry whose id was never filled in or two entries sharing an id.

I want three lookup members on the instance. `TryGetCustomerPrefab` returns a bool and an out prefab. `GetCustomerPrefab` throws an `ArgumentException` that names the missing id. `HasCustomer` is a thin convenience. All of them rest on one private index, so every lookup uses the same rules. Those rules are exact, ordinal comparison of ids, skipping entries whose id is null or empty or whose prefab is missing, and first usable entry wins when an id repeats. First-wins matches what a naive forward scan of the array would return, so anyone switching from a hand loop gets the same prefab.

The index is a `Dictionary<string, GameObject>` built from the array. The catch is that the array is not fixed. The host assigns `repository.Customers = new PrefabRepository.CustomerPrefab[0]` after the component exists, so an index built once in `Awake` could go stale. Instead I record which array the index was built from in `_indexedCustomers` and rebuild whenever `Customers` no longer refers to that same array object. Replacing the array, which is what the host does, is then picked up without any call from the caller.

In-place changes to the entries of the same array are not detected that way. The cheap identity check cannot see them. For that case I expose `RebuildCustomerIndex`, which simply drops the cached index so the next lookup rebuilds it. `OnValidate` also calls it, because inspector edits mutate entries inside the existing array rather than replacing it. I considered rebuilding on every lookup or doing a linear search each time. Either would be simpler, but a lookup that runs per spawn should not allocate. The identity check covers the one runtime mutation pattern I know of.

Both cache fields are private and marked `[NonSerialized]`. Unity would not serialize a private dictionary anyway. The array reference must also never be saved into the scene as a second copy of the customer data, so marking it explicitly removes any doubt. `NonSerialized` comes from `System`, which the file already imports. The only new import is `System.Collections.Generic` for `Dictionary` and `List`.

For the editor warnings I reuse the same builder. `BuildCustomerIndex` takes an optional problem list. With null it silently skips bad entries, which is what lookups want. With a list it records a message per skipped entry. `OnValidate` passes a list and emits each message as a warning with the component as context, so clicking the message selects the repository. Sharing the builder means the warnings describe exactly the entries the lookup will ignore, with no second set of rules that could drift. The builder also accepts a null array and treats it as empty, since a freshly added component or a host that never assigns the field may leave it null.

The order of checks inside the builder matters for one edge case. An entry with a valid id but a null prefab is skipped before the duplicate check. If a later entry with the same id has a prefab, that later one is indexed. I think that is the right reading: an entry without a prefab cannot be spawned, so it should not shadow a usable one. The warning still names the broken entry. A prefab that was destroyed reads as null through Unity's equality operator, so it is skipped the same way.

A worked example follows. Say the inspector holds entry 0 with id "police" and prefab A, entry 1 with id "police" and prefab B, and entry 2 with an empty id. Today `Customers` is just those three objects, and what a caller gets for "police" depends on how that caller wrote its loop. With the new lines, `GetCustomerPrefab("police")` returns A. `HasCustomer("")` is false because empty ids short-circuit before the dictionary. `OnValidate` reports two warnings: entry 1 repeats an id already used, and entry 2 has no id.

Second example, with the host's empty array. After `repository.Customers = new PrefabRepository.CustomerPrefab[0]`, `TryGetCustomerPrefab("anything", out p)` returns false with `p` null. `GetCustomerPrefab("anything")` throws `ArgumentException` with the message "No customer prefab is registered for id 'anything'." and parameter name "customerId". If the host later assigns a populated array, the next lookup sees a different array object and rebuilds. No call to `RebuildCustomerIndex` is needed.

Nothing existing changes shape. All public fields keep their names and types, `CustomerPrefab` keeps its two fields, and the assignments the host makes to `CookingExtrasView`, the sound names, `Customers` and the rest still compile and store the same values. `AchievementIcon` is still read straight through `Instance`. The only new public surface is the three lookup members and `RebuildCustomerIndex`. `OnValidate` is editor-only behaviour and does nothing in a built player. Two comments become false and need mending. The header says the class has no logic beyond the instance lookup, and the `Customers` doc says nothing checks the ids.

Tests should pin down the following. First-wins on duplicate ids. A null-prefab entry does not shadow a later valid one with the same id. Null and empty ids return false from the try form. A null `Customers` array behaves like an empty one. Assigning a new array makes the next lookup see the new contents. Mutating an entry in place is only seen after `RebuildCustomerIndex`. `GetCustomerPrefab` throws `ArgumentException` for an unknown id. The builder's problem list should also be checked for one message per skipped entry, with the entry index in each message.

@@ -1,10 +1,11 @@
 /*
  * Holds inspector-assigned references to view prefabs, order views, popups, icons, interior
- * objects and sound group names, reached through a static instance that is found on first use. The
- * class has no logic beyond that lookup: it only stores these references in public fields for
- * other code to read.
+ * objects and sound group names, reached through a static instance that is found on first use. Most
+ * fields are plain references for other code to read; customer prefabs can also be looked up by
+ * their customer id, and the inspector warns about customer entries that cannot be looked up.
  */
 using System;
+using System.Collections.Generic;
 using Dralerio.Component.Material;
 using Dralerio.Utilities;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public class PrefabRepository : MonoBehaviour
     {
         private static PrefabRepository _instance;
+        [NonSerialized]
+        private Dictionary<string, GameObject> _customerIndex;
+        [NonSerialized]
+        private CustomerPrefab[] _indexedCustomers;
         /// <summary>
         /// The first access searches the scene with FindObjectOfType and caches the result. If no
         /// instance exists, null is stored and the search runs again on the next access.
@@ -45,8 +50,9 @@
         public GameObject GoldParticle;
         public GameObject GemParticle;
         /// <summary>
-        /// Each entry pairs a customer id string with a prefab. Nothing here checks the ids for
-        /// uniqueness or for null.
+        /// Each entry pairs a customer id string with a prefab. Lookups by id compare ids exactly;
+        /// entries with an empty id or a missing prefab are skipped, and when an id repeats the
+        /// first usable entry wins. The editor warns about such entries when the array is edited.
         /// </summary>
         public CustomerPrefab[] Customers;
         /// <summary>
@@ -57,6 +63,86 @@
         {
             public string CustomerId;
             public GameObject Prefab;
+        }
+
+        /// <summary>
+        /// Finds the prefab registered for the given customer id. Returns false for a null or empty
+        /// id and for ids that have no usable entry in Customers.
+        /// </summary>
+        public bool TryGetCustomerPrefab(string customerId, out GameObject prefab)
+        {
+            prefab = null;
+            if (string.IsNullOrEmpty(customerId))
+                return false;
+            return GetCustomerIndex().TryGetValue(customerId, out prefab);
+        }
+
+        /// <summary>
+        /// Same as TryGetCustomerPrefab, but throws ArgumentException when the id is not registered.
+        /// </summary>
+        public GameObject GetCustomerPrefab(string customerId)
+        {
+            GameObject prefab;
+            if (TryGetCustomerPrefab(customerId, out prefab))
+                return prefab;
+            throw new ArgumentException(
+                string.Format("No customer prefab is registered for id '{0}'.", customerId), "customerId");
+        }
+
+        public bool HasCustomer(string customerId)
+        {
+            GameObject prefab;
+            return TryGetCustomerPrefab(customerId, out prefab);
+        }
+
+        /// <summary>
+        /// Assigning a new Customers array is picked up automatically. Call this after changing the
+        /// entries of the existing array in place.
+        /// </summary>
+        public void RebuildCustomerIndex()
+        {
+            _customerIndex = null;
+            _indexedCustomers = null;
+        }
+
+        private Dictionary<string, GameObject> GetCustomerIndex()
+        {
+            if (_customerIndex != null && ReferenceEquals(_indexedCustomers, Customers))
+                return _customerIndex;
+            _customerIndex = BuildCustomerIndex(Customers, null);
+            _indexedCustomers = Customers;
+            return _customerIndex;
+        }
+
+        private static Dictionary<string, GameObject> BuildCustomerIndex(CustomerPrefab[] customers, List<string> problems)
+        {
+            var index = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+            if (customers == null)
+                return index;
+            for (int i = 0; i < customers.Length; i++)
+            {
+                var entry = customers[i];
+                if (entry == null || string.IsNullOrEmpty(entry.CustomerId))
+                {
+                    if (problems != null)
+                        problems.Add(string.Format("Customer entry {0} has no id.", i));
+                    continue;
+                }
+                if (entry.Prefab == null)
+                {
+                    if (problems != null)
+                        problems.Add(string.Format("Customer '{0}' at entry {1} has no prefab.", entry.CustomerId, i));
+                    continue;
+                }
+                if (index.ContainsKey(entry.CustomerId))
+                {
+                    if (problems != null)
+                        problems.Add(string.Format("Customer '{0}' at entry {1} repeats an id already used.", entry.CustomerId, i));
+                    continue;
+                }
+                index.Add(entry.CustomerId, entry.Prefab);
+            }
+            return index;
         }
 
         /// <summary>
@@ -116,5 +202,13 @@
         [SoundGroup]
         public string CustomerLateDeliverySound;
 
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+            BuildCustomerIndex(Customers, problems);
+            foreach (var problem in problems)
+                Debug.LogWarning(problem, this);
+            RebuildCustomerIndex();
+        }
     }
 }
